The battle time limit is fixed at 24 in the round-end logic, so every battle times out at the same counter value. The only way to make a fight longer or shorter is to edit the enemy table's starting value. Designers want to set the limit per battle scene, for example in the inspector. The default must stay 24, and a limit set lower than the enemy's starting time must not break the time-out.

At the end of each round, the Phase7 block raises BattleTime by one when both commands are set and `BattleTime <= 23`. It sets eventid to 2 for stories 1, 8 and 16, or when `BattleTime < 24`. After that block, `BattleTime == 24` starts the 3010 time-out chain in every story except 1. The length of a battle therefore depends only on the starting value from column 4 of the enemy row, measured against a ceiling that appears as the literal 23 or 24 in three places. There is no way to give a single scene a longer or shorter clock without changing the shared enemy data, which every use of that story row depends on.

I will add a public inspector field for the ceiling, initialised to 24, and use it in all three comparisons. `BattleTime <= 23` becomes `BattleTime < BattleTimeLimit`, which is the same test at the default. The other two literals become the field. I prefer a serialized field to a new column in SystemContentsList.EnemyPrice. A new column would change the table's layout, which other code indexes by position. The field also leaves the enemy row's starting value meaning exactly what it means today. With the field initialiser, existing scenes deserialize to 24 and behave as before.

The awkward case is a limit below the starting value. Take start 20 and limit 15. The counter never increments because 20 is not below 15, and it never equals 15. Outside stories 1, 8 and 16, eventid therefore stays 0 in phase 6 and the battle stalls. To avoid that, Start raises the limit to the starting BattleTime when it is lower. With start 20 and limit 15, the limit becomes 20. BattleTime then equals the limit at the first step, and the time-out chain starts at once. Today a start of 24 behaves the same way. Stories 8 and 16 keep their present quirk: the eventid 2 set in phase 6 is overwritten by 3010 once the counter reaches the limit.

Two examples. With start 20 and the default limit, the counter goes 21, 22, 23, 24 over four completed rounds. On the fourth, eventid stays 0 and the time-out line sets 3010, as now. With start 20 and the limit set to 30 in a scene, the same steps run for ten rounds before 3010. OriFontControllerBattle displays BattleTime but not the limit, so nothing it reads changes.

The BattleTime summary and the two comments in the Phase7 area name 24 and 23 directly. I will reword them in terms of the limit and note that 24 is the default. A test should check four things. At the default, Story 5 starting at 23 reaches 24 and sets 3010 after one round. A raised limit delays 3010 by the expected number of rounds. Story 1 never times out. A limit below the start is raised in Start, so the chain still fires.

@@ -65,10 +65,17 @@
 	
 	/// <summary>
 	/// Starts from column 4 of the enemy row and rises by one per finished round with both commands
-	/// set, stopping at 24, which starts the time-out chain except in Story 1; a start of 20 allows
-	/// four such rounds.
+	/// set, stopping at BattleTimeLimit, which starts the time-out chain except in Story 1; with the
+	/// default limit of 24 a start of 20 allows four such rounds.
 	/// </summary>
 	public int BattleTime; //戦闘時間フラグ
+	
+	/// <summary>
+	/// Value of BattleTime at which the time-out chain (3010 to 3012) starts. Defaults to 24 and can
+	/// be set per scene in the inspector to lengthen or shorten battles. Start raises it to the
+	/// enemy row's starting BattleTime if it is set lower, so the counter can always meet it.
+	/// </summary>
+	public int BattleTimeLimit = 24; //戦闘時間の上限
 
 	void Start ()
 	{
@@ -115,6 +122,8 @@
 		EnemyCaused = 0;
 		
 		BattleTime = SystemContentsList.EnemyPrice[SystemDataList.Story,4];
+		// A limit below the starting value could never be met by BattleTime, so raise it.
+		if(BattleTimeLimit < BattleTime){BattleTimeLimit = BattleTime;}
 	}
 
 	void Update ()
@@ -237,15 +246,15 @@
 				//Phase7 戦闘時間経過
 				if(phase == 6 && eventid == 0) //phase6（行動終了）でイベント判定が0の時
 				{
-					// At most 23 before incrementing keeps the counter from passing 24.
-					if(PlayerCommand != 0 && EnemyCommand != 0 && BattleTime <= 23){BattleTime ++;}
+					// Incrementing only below BattleTimeLimit keeps the counter from passing it.
+					if(PlayerCommand != 0 && EnemyCommand != 0 && BattleTime < BattleTimeLimit){BattleTime ++;}
 					if(SystemDataList.Story == 1 || SystemDataList.Story == 8 || SystemDataList.Story == 16){eventid = 2;}
-					else if(BattleTime < 24){eventid = 2;}
+					else if(BattleTime < BattleTimeLimit){eventid = 2;}
 				}
 				// Story 1 never times out, and in Stories 8 and 16 this overrides the eventid 2
-				// just set. In Story 5 at 23, the counter becomes 24, eventid stays 0, and this
-				// line sets 3010.
-				if(BattleTime == 24 && eventid != 3010 && eventid != 3011 && SystemDataList.Story != 1){eventid = 3010;} //戦闘終了：時間切れ
+				// just set. In Story 5 with the default limit of 24, a counter of 23 becomes 24,
+				// eventid stays 0, and this line sets 3010.
+				if(BattleTime == BattleTimeLimit && eventid != 3010 && eventid != 3011 && SystemDataList.Story != 1){eventid = 3010;} //戦闘終了：時間切れ
 				else if(eventid == 3010){eventid = 3011;}
 				else if(eventid == 3011){eventid = 3012;}
 			}
